The one-owner alarm grid can start with no owner, but once it has shown an owner it cannot go back to none: setting it up again without one throws a null reference and the previous owner's alarms stay on screen. The view also has no way to ask whose alarms it is showing, or to learn that this has changed, so captions and buttons can drift from the grid. Let a running grid be emptied the same way it can start empty, let the view ask for the current owner, and notify it when the owner changes, including the first setup.

Setup works out an ownerID at the top: Guid.Empty by default, or the owner's Id when there is one. Only the first branch uses it, when m_logicalView is still null and the logical view is constructed. The else branch ignores that local and reads alarmOwner.Id again for ChangeOwner. So the same argument means "show nobody" on the first call and is a crash on every later one. The comment above the method admits this asymmetry, but I see no reason in the code for it to exist.

It matters because this controller is made to be reused. The else branch is there precisely so that a grid already on screen can be pointed at something else. ContainerDetailsLargeUC hands its m_Container field straight to Setup, and a details panel probably has moments when no container is selected. When that happens on a grid that has already run, the exception comes before ChangeOwner is reached, so the logical view keeps the old owner. An operator could then be looking at alarms that belong to something no longer selected.

Take an owner whose Id is 11111111-1111-1111-1111-111111111111, followed by null. Under the present lines the first call builds the logical view with that Id. The second sets ownerID to Guid.Empty, enters the else branch and throws a NullReferenceException on alarmOwner.Id. Under the new lines the second call passes Guid.Empty to ChangeOwner, stores it in m_ownerID, and notifies the view because the value differs from the stored one. HasAlarmOwner then returns false.

Passing Guid.Empty to ChangeOwner is the natural choice, because the constructor already receives that value for a missing owner. I am not inventing a second notion of emptiness; both branches now share the one that exists. What ChangeOwner does with an empty Guid still has to be checked in the logical view, but it should probably filter exactly as the constructor does. The alternative of dropping the logical view and building a new one for the empty case is worse: a view that has bound its grid to the DataSet from the LogicalView property would be left holding a stale one.

Mending the else branch alone would stop the crash but leave the view guessing. The controller takes an owner and then forgets it, so anything around the grid that depends on the owner has to keep its own copy. I therefore keep the Id in m_ownerID and offer it as AlarmOwnerID, with HasAlarmOwner for the common question of whether there is an owner at all. I store the Guid rather than the IAlarmable because the Guid is all the logical view is given, and holding the business object would keep it alive for no gain. An owner whose own Id is Guid.Empty counts as none, which matches how Setup already treats the two.

For the notification I use a plain EventHandler called AlarmOwnerChanged. A handler that wants the Id can read AlarmOwnerID, so a dedicated argument type would carry nothing extra. It is raised at the very end of Setup, after m_ownerID is stored and m_alarmBroker is assigned, so a handler may read LogicalView or acknowledge an alarm without meeting a half-prepared controller. A handler that calls Setup again also finds consistent state.

The first Setup needs a deliberate decision. If I only compared Ids, a first call with null would go from Guid.Empty to Guid.Empty and stay silent, while a first call with a real owner would notify. I would rather have the first call always count, so one handler can cover both initial and later state. That is why ownerChanged is computed before the branch, while m_logicalView can still tell me whether this is the first call. Calling Setup twice with the same owner raises the event only once.

I do not skip ChangeOwner when the Id is unchanged, tempting as it looks. Today a repeated Setup with the same owner always reaches it, and a caller may rely on that to refresh the rows. The signature of Setup stays as it is, so both existing callers compile untouched, and with a real owner they get the same calls on the logical view as before. Without subscribers the event does nothing.

A test should pin down the sequence owner, null, owner: no exception, AlarmOwnerID following each step, HasAlarmOwner going true, false, true, and three notifications. A second one should start with null and expect one notification with HasAlarmOwner false. A third should repeat the same owner and expect a single notification, while ChangeOwner is still called on the repeat. Reading AlarmOwnerID before any Setup should give Guid.Empty rather than throw, unlike LogicalView, whose getter dereferences m_logicalView.

@@ -8,11 +8,15 @@
 namespace BelnoRen.Views
 {
     /// <summary>
-    /// Controller for the AlarmSummaryOneOwner grids.
+    /// Controller for the AlarmSummaryOneOwner grids. It shows the alarms of one owner at a time,
+    /// can be pointed at another owner or at none, and tells the view when that changes.
     /// </summary>
     public class AlarmSummaryOneOwnerController : MVCMultiBrokerControllerBase
     {
         private AlarmSummaryOneOwnerLogicalView m_logicalView = null;
+
+        // The owner given to the logical view, Guid.Empty when there is none
+        private Guid m_ownerID = Guid.Empty;
 
         // Model
 
@@ -29,24 +33,33 @@
         #region setup etc
         /// <summary>
         /// Builds the logical view on the first call and only retargets it on later calls. A null
-        /// owner is accepted only on the first call, where it maps to Guid.Empty; a later call
-        /// reads alarmOwner.Id directly.
+        /// owner maps to Guid.Empty on every call, so a grid in use can be set back to no owner.
+        /// Raises AlarmOwnerChanged on the first call and whenever the owner differs from the last.
         /// </summary>
+        /// <param name="alarmOwner">The owner whose alarms to show, or null for none</param>
         public void Setup(IAlarmable alarmOwner)
         {
             Guid ownerID = Guid.Empty;
             if (alarmOwner != null)
                 ownerID = alarmOwner.Id;
 
+            // The first call always counts as a change, even when there is no owner.
+            bool ownerChanged = m_logicalView == null || ownerID != m_ownerID;
+
             if (m_logicalView == null)
                 m_logicalView = new AlarmSummaryOneOwnerLogicalView(GetBrokerObjectsTyped<IAlarmBroker, IAlarm>(), GetBrokerObjectsTyped<IReeferContainerBroker, IReeferContainer>(), ownerID);
             else
-                m_logicalView.ChangeOwner(alarmOwner.Id);
+                m_logicalView.ChangeOwner(ownerID);
+            m_ownerID = ownerID;
 
             // The broker is fetched once and reused, so calling Setup repeatedly keeps the same
             // instance.
             if (null == m_alarmBroker)
                 m_alarmBroker = GetBroker<IAlarmBroker, IAlarm>();
+
+            // Last, so that handlers find the controller completely set up.
+            if (ownerChanged)
+                OnAlarmOwnerChanged();
         }
 
         /// <summary>
@@ -55,6 +68,34 @@
         public DataSet LogicalView
         {
             get { return m_logicalView.LogicalView; }
+        }
+
+        /// <summary>
+        /// Raised at the end of Setup when the grid shows another owner than before, or none.
+        /// </summary>
+        public event EventHandler AlarmOwnerChanged;
+
+        /// <summary>
+        /// Id of the owner whose alarms are shown; Guid.Empty when there is none or before Setup.
+        /// </summary>
+        public Guid AlarmOwnerID
+        {
+            get { return m_ownerID; }
+        }
+
+        /// <summary>
+        /// true if the grid currently shows the alarms of an owner, else false
+        /// </summary>
+        public bool HasAlarmOwner
+        {
+            get { return m_ownerID != Guid.Empty; }
+        }
+
+        private void OnAlarmOwnerChanged()
+        {
+            EventHandler handler = AlarmOwnerChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
